Progress-reporting tasks that do their work in several steps each have to map every step's own 0..1 progress onto the overall 0..1 scale by hand. The startup asset loader, for example, keeps its own offset and multiplies by a fixed share. This arithmetic is easy to get wrong: overshooting 1 throws, and forgetting the offset makes progress jump backwards. The base class should let a task mark off a share of the overall progress for the next step, report progress inside that step, and close the step so listeners see its end. Plain absolute progress reporting must keep working exactly as today.

Today the base class gives subclasses exactly one way to report progress: the protected `SetProgress(float)`. It forwards to the private `SetProgress(value, false)`. That method throws `ArgumentOutOfRangeException` for anything below 0, above 1 or NaN, and notifies listeners only when the value moves by more than 0.0001 or a notification is forced. The scale is absolute. Whatever a subclass passes is the overall progress of the task.

That is fine for a task with a single uniform loop, but many tasks are really a sequence of phases. The startup asset loader shows the cost. It keeps a private `SetProgress(float value, bool fix)` of its own and computes `MAIN_BUNDLE_PROGRESS_PART * progressValue` for the first phase. Later it computes `_fixedProgress + bundleValue`, so it tracks its own offset and its own shares. Every such subclass repeats the same mapping from local to global progress. A slip there either throws from the range check, when the sum lands just above 1, or makes the bar go backwards, when the offset is forgotten.

I want the base class to own that mapping. A subclass should be able to say that the next phase takes a given share of the overall bar, report 0..1 inside the phase, and then say the phase is done. The class keeps two new fields, `_stageStart` and `_stageEnd`, which describe the current phase on the absolute scale. They default to 0 and 1, so before any phase is declared, stage progress and absolute progress coincide.

I deliberately leave the existing `SetProgress(float)` absolute and untouched. `CompositeTask` calls it with `weightSum > 0 ? progressSum / weightSum : 0`, which is already a global value. The startup loader also passes global values into it. Reinterpreting that call relative to a stage would silently break both. So the stage support comes as three new protected methods beside it, and code that does not use them behaves exactly as before.

`BeginProgressStage(size)` starts a phase at the current `_progress` and ends it at `_progress + size`. Anchoring at the current progress is the point of the feature. The subclass never has to remember where the previous phase ended, and progress cannot restart below where it was. I considered taking explicit start and end values instead. That would push the bookkeeping back onto the caller, which is exactly what the loader does today, so I reject it. The size must be a valid fraction, and the phase must not reach past 1.

Float sums are the edge case here. Shares like 0.3 and 0.7, or thirds, rarely add up to exactly 1. So the end check allows an overshoot up to the same 0.0001 the class already uses as its change threshold, and the stored end is clamped with `System.Math.Min(1f, ...)`. To avoid two copies of that magic number, I pull it into a constant, `ProgressTolerance`. The existing comparison `System.Math.Abs(_progress - value) > 0.0001f` then uses the constant with the same value. Its behaviour does not change, and the comment above it stays true.

`SetStageProgress(value)` validates the local value with the same rule the absolute setter uses. It maps the value to `_stageStart + (_stageEnd - _stageStart) * value`, clamps it to `_stageEnd` against rounding, and hands the result to the private `SetProgress(..., false)`. So the usual 0.0001 filtering still applies to stage updates, and the absolute range check still guards the result. A size of 0 is allowed. Such a phase is a marker: every stage update maps to its start, and no notification goes out unless the value moves.

`CompleteProgressStage()` moves the progress to the end of the phase with `forceNotify` set to true. Listeners therefore always see the boundary, even if the last local report already came within 0.0001 of it. The rest of the bar, from the old end to 1, then becomes the current stage. This mirrors how `OnComplete` forces 1 and `WillExecute` forces 0. It also means that after the final phase, any trailing stage reports simply fill whatever remains.

The range check in the private `SetProgress` is needed in three places now: there, for the stage size, and for the local stage value. I move it into a small static `ValidateFraction` that throws the same parameterless `ArgumentOutOfRangeException` under the same conditions. The absolute setter's behaviour, including the exception type and its NaN handling, therefore stays identical. The overshoot check in `BeginProgressStage` throws with the parameter name "size", so the two failures can be told apart.

Stage state must not leak between runs. `WillExecute` already resets listeners by forcing 0, so it now also puts the stage back to 0..1 before that call. A rerun task then starts with a full-range default stage rather than the last phase of the previous run. `DoDispose` resets both fields next to `_progress = 0`, matching the reset-to-defaults contract described there. `OnComplete` needs nothing: it forces 1 regardless of the stage, and the next run resets anyway.

A worked example. Suppose a task at progress 0 calls `BeginProgressStage(0.6f)`, so the stage is 0..0.6. `SetStageProgress(0.5f)` maps to 0.3, and listeners receive 0.3. `CompleteProgressStage()` forces 0.6 and makes the stage 0.6..1. A following `SetStageProgress(0.5f)` then maps to 0.8. Under the present code, the subclass has to compute 0.6 + 0.4 × 0.5 itself to get the same 0.8. If it instead passes its local 0.5, listeners see the bar drop from 0.6 to 0.5. With the new lines, passing the local value is the correct call.

A second example covers the boundary. At progress 0.6, `BeginProgressStage(0.4000001f)` is accepted, because 1.0000001 is within the tolerance, and the end is clamped to 1. At the same progress, `BeginProgressStage(0.5f)` throws, because 1.1 exceeds 1 plus the tolerance. `SetStageProgress(1.2f)` throws from the fraction check before anything is mapped, exactly as `SetProgress(1.2f)` does today.

Tests should pin down several things. Stage reports map linearly into the declared range, and `CompleteProgressStage` notifies even when the value is unchanged. Oversized stages throw, while near-1 float sums are accepted. Before any stage is declared, `SetStageProgress` equals `SetProgress`. A second execution starts from the full 0..1 stage. Finally, `CompositeTask`'s absolute reporting and its weighted average produce the same notifications as before.

@@ -5,14 +5,31 @@
 {
 	/// <summary>
 	/// Базовый класс для таск, которые могут показывать прогесс выполнения.
+	/// Progress can be reported either on the absolute 0..1 scale or in stages: a stage takes a
+	/// share of the overall progress and its own 0..1 progress is mapped into that share.
 	/// </summary>
 	public abstract class ProgressTask<TResultData> : Task<TResultData>, IProgressTask<TResultData>
 	{
 		#region - Vars
 		/// <summary>
+		/// Smallest progress change that is reported, and the allowed overshoot of stage ends.
+		/// </summary>
+		private const float ProgressTolerance = 0.0001f;
+
+		/// <summary>
 		/// Текущий прогресс.
 		/// </summary>
 		private float _progress;
+
+		/// <summary>
+		/// Start of the current stage on the overall progress scale.
+		/// </summary>
+		private float _stageStart;
+
+		/// <summary>
+		/// End of the current stage on the overall progress scale.
+		/// </summary>
+		private float _stageEnd = 1;
 
 		/// <summary>
 		/// Хандлер события, которое вызывается при обновлении прогресса.
@@ -65,13 +82,53 @@
 		}//SetProgress
 
 		/// <summary>
+		/// Starts a stage that covers the next <paramref name="size"/> of the overall progress,
+		/// beginning at the current progress. Values passed to SetStageProgress are mapped into it.
+		/// </summary>
+		/// <param name="size">Share of the overall progress taken by the stage.</param>
+		protected void BeginProgressStage(float size)
+		{
+			ValidateFraction(size);
+			if (_progress + size > 1 + ProgressTolerance)
+				throw new System.ArgumentOutOfRangeException("size");
+
+			_stageStart = _progress;
+			_stageEnd = System.Math.Min(1f, _progress + size);
+		}//BeginProgressStage
+
+		/// <summary>
+		/// Reports progress inside the current stage: 0 is the start of the stage, 1 its end.
+		/// Before the first stage the whole 0..1 range is used, so this matches SetProgress.
+		/// </summary>
+		/// <param name="value">Progress inside the stage.</param>
+		protected void SetStageProgress(float value)
+		{
+			ValidateFraction(value);
+			SetProgress(System.Math.Min(_stageEnd, _stageStart + (_stageEnd - _stageStart) * value), false);
+		}//SetStageProgress
+
+		/// <summary>
+		/// Finishes the current stage: progress is set to its end and listeners are notified even
+		/// if the value did not change. The rest of the range becomes the current stage.
+		/// </summary>
+		protected void CompleteProgressStage()
+		{
+			float end = _stageEnd;
+			_stageStart = end;
+			_stageEnd = 1;
+			SetProgress(end, true);
+		}//CompleteProgressStage
+
+		/// <summary>
 		/// Starting always sends 0, even if the progress is already 0, so listeners are reset on
-		/// every run.
+		/// every run. Any stage left from a previous run is dropped.
 		/// </summary>
 		protected override void WillExecute()
 		{
 			base.WillExecute();
 
+			_stageStart = 0;
+			_stageEnd = 1;
 			SetProgress(0, true);
 		}//WillExecute
 
@@ -91,6 +148,8 @@
 			base.DoDispose();
 
 			_progress = 0;
+			_stageStart = 0;
+			_stageEnd = 1;
 			if (_progressChangedCallback != null) _progressChangedCallback.Dispose();
 			_progressChangedCallback = null;
 		}//DoDispose
@@ -106,12 +165,11 @@
 		{
 			// Progress must lie in [0, 1]; NaN or out-of-range values throw here instead of
 			// reaching listeners.
-			if (value < 0 || value > 1 || float.IsNaN(value))
-				throw new System.ArgumentOutOfRangeException();
+			ValidateFraction(value);
 
 			// Changes of 0.0001 or less are ignored unless forced, so tiny float changes do not
 			// spam listeners.
-			if (System.Math.Abs(_progress - value) > 0.0001f | forceNotify)
+			if (System.Math.Abs(_progress - value) > ProgressTolerance | forceNotify)
 			{
 				_progress = value;
 
@@ -129,6 +187,16 @@
 		{
 			callback(this, _progress);
 		}//InvokeProgressChangedCallback
+
+		/// <summary>
+		/// Throws if the value is not a fraction in [0, 1] (NaN included).
+		/// </summary>
+		/// <param name="value">Checked value.</param>
+		private static void ValidateFraction(float value)
+		{
+			if (value < 0 || value > 1 || float.IsNaN(value))
+				throw new System.ArgumentOutOfRangeException();
+		}//ValidateFraction
 		#endregion
 	}//ProgressTask
 }//Task
